Rework how asynchronous table loading spreads its work and reports progress. Today tables are split into fixed groups by count, ignoring their size, and the split can leave much of the ten-task allowance unused: ten tables run on only five tasks. One group of heavy tables can then hold up the whole load. Progress is also unreliable, because the counter is reset after tasks have started and is advanced from several tasks without protection. We want the allowance used whenever there are enough tables, no task idle while tables wait, and every finished table counted exactly once.

The background path has two separate faults, and both sit in CreateTaskList. One is how tables are handed to tasks, the other is how Cur and Total are maintained while those tasks run. I want to treat them together, because the code that creates the tasks is also the code that decides when the counters are set, and fixing one around the other would mean touching the same lines twice.

The grouping first. The method computes perNum as files.Count divided by core with integer division, then moves to the next group once cur is greater than perNum. So every group but the last takes perNum plus one tables, not perNum. That rounds up too eagerly whenever the count divides evenly or nearly so, and the later groups stay empty. Empty groups get no task, so the rounding directly costs parallelism.

Ten tables show it best. perNum is 1, a group closes when cur reaches 2, and the result is five groups of two and five tasks. Nine tables give perNum 0 and nine tasks, so adding one table drops the load from nine tasks to five. With twenty-five tables perNum is 2, eight groups hold three and a ninth holds one, which is nine tasks. Under the new lines the task count is the smaller of the number of tables and ten, so those inputs give ten, nine and ten tasks.

Fixing the division alone would not be enough, because the split never looks at size. Suppose ten tables arrive, the first two are 400 kilobytes each and the other eight are 10. Today both heavy ones land in the first group, so one task handles 800 kilobytes while each of the other four handles 20 and then stops. The load as a whole waits for that first task, since Task.WhenAll only continues when all of them are done.

I therefore prefer a shared queue to any fixed split. Each task takes one table, loads it, and comes back for the next until nothing is left. No task can go idle while a table is still waiting, whatever the sizes turn out to be. In the example above each heavy table is taken separately, and no task has to work through both unless the others have already emptied the rest of the queue.

Order still matters at the end of the queue. If the largest table happened to come last, one task would start it just as the others ran out of work, and the load would stretch by nearly its whole duration. Sorting by stream length, longest first, avoids most of that. Length is only a rough measure of parsing cost, but the streams are already in memory, so it is free to read, and a wrong guess costs little because the queue still corrects for it as it drains.

There are alternatives close at hand. Assigning tables to groups greedily by size would balance on paper, but it would rest entirely on length being a good predictor, with nothing to correct it at run time. Starting one task per table would be simpler still, but it gives up the limit of ten that the present code sets on purpose. More tables parsed at once probably also means a higher memory peak, so I keep that limit, now as a named constant.

The queue itself can be a plain Queue guarded by a lock. Each task holds the lock only to check the count and take one entry, which is tiny next to parsing a table. The check and the removal have to happen under the same lock, otherwise two tasks could both see a single remaining entry and the second would fail on an empty queue. The number of tasks is worked out before the first one starts, because tasks already running shrink the queue.

Now the counters. The present code starts tasks inside the loop and only afterwards sets Cur to 0 and Total to files.Count. A task that finishes a small table before the loop ends has its step wiped out. With five tables, if two finish before the reset, Cur ends at 3 out of 5 and stays there until the completion step, which probably is where Cur is set to Total. Setting both values before any task is created closes that window.

The other half is the Cur++ that runs inside every task. It is a read followed by a write, so two tasks that both read 3 will both write 4, and one table disappears from the progress. Interlocked.Increment makes each step count. It needs System.Threading, which contains no Task type of its own, so it should not clash with the Task that comes from U3D.Threading.Tasks.

To get the order right I split the work into three steps that LoadAsyncAllTable calls in turn: read the assets into streams, set the counters, create the tasks. The reading loop keeps its dictionary, so nothing about how the streams are collected changes. The rule for an empty load moves along with the counters: when there is nothing to load, both become 1 and the ratio reads as complete. In that case the task list is empty, just as it is today.

Progress keeps its meaning of tables finished out of tables to load. I considered weighting it by bytes, since the largest tables now start first and the early steps may come more slowly, but that would change what the number means for whoever displays it. The count also goes on advancing after a table that fails, because the increment still sits after the block that logs the error, so one bad table does not hold the ratio back.

For callers, the visible effects are the steadier progress and a different order in which tables finish, and therefore in which any error lines appear. That order already depends on timing between tasks. TableManager creates the loader with no arguments and holds it as a TablesLoader, and the methods I reshape are private, so that use is untouched. Two asynchronous loads started on top of each other would still share the counters; whether any caller does that has to be checked, and I leave it as it is.

A test should pin the task count for zero, five, nine, ten and twenty-five tables, expecting zero, five, nine, ten and ten. It should also check that every table is taken exactly once, and that Cur equals Total once all tasks have finished but before the completion step runs, since that step would hide a lost count. A case where one table fails to parse should show the others still loaded and the count still full.

@@ -3,13 +3,15 @@
  * in TableManager.TablesDatas. Loading runs synchronously, as a coroutine doing one table per
  * frame, or on up to ten background tasks after the assets are read into memory. Every path ends
  * in LoadDeserialize, which selects the generic reader for the runtime type by reflection. Cur and
- * Total feed LoadingRatio.
+ * Total feed LoadingRatio. The background tasks share one queue of tables, largest first, and each
+ * takes the next table as soon as it is free.
  */
 using System.Collections;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
+using System.Threading;
 using U3D.Threading.Tasks;
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,9 @@
 	int Total;
 	int Cur;
 
+	// Upper limit on the background tasks of one asynchronous load.
+	const int MaxLoadTasks = 10;
+
 	public override float LoadingRatio
 	{
 		get
@@ -105,7 +110,10 @@
 
 	private void LoadAsyncAllTable()
 	{
-		var taskList = CreateTaskList();
+		var files = ReadTableFiles();
+		// The counters must be set before the first task starts, or its steps would be wiped out.
+		BeginProgress(files.Count);
+		var taskList = CreateTaskList(files);
 
 		Task.WhenAll(taskList).ContinueInMainThreadWith(CheckTaskExecution);
 	}
@@ -121,7 +129,7 @@
 		Cur = Total;
 	}
 
-	private List<Task> CreateTaskList()
+	private Dictionary<Type, MemoryStream> ReadTableFiles()
 	{
 		var files = new Dictionary<Type, MemoryStream>();
 		foreach (var it in TableManager.Instance.TypeTables)
@@ -146,39 +154,45 @@
 			files.Add(type, mem);
 		}
 
-		int core = 10;
-		int perNum = files.Count / core;
-		var dictionaries = new Dictionary<Type, MemoryStream>[core];
-		int curCore = 0;
-		int cur = 0;
-		foreach (var file in files)
-		{
-			if(dictionaries[curCore] == null)
-				dictionaries[curCore] = new Dictionary<Type, MemoryStream>();
-
-			dictionaries[curCore].Add(file.Key, file.Value);
-			cur++;
-
-			// Each bucket takes perNum+1 files and the last takes the rest. For example, 25 files
-			// give perNum 2, so buckets 0 to 7 hold 3 each and bucket 8 holds 1; 5 files give one
-			// file per bucket.
-			if (cur > perNum && core > curCore + 1)
-			{
-				curCore++;
-				cur = 0;
-			}
-		}
-
+		return files;
+	}
+
+	private void BeginProgress(int count)
+	{
+		Cur = 0;
+		Total = count;
+		// With nothing to load, both are set to 1, so the ratio reads complete instead of 0.
+		if(Total == 0)
+			Cur = Total = 1;
+	}
+
+	private List<Task> CreateTaskList(Dictionary<Type, MemoryStream> files)
+	{
+		// Largest first: a big table picked up last would keep one task busy after all the others
+		// have run out of work.
+		var ordered = new List<KeyValuePair<Type, MemoryStream>>(files);
+		ordered.Sort((a, b) => b.Value.Length.CompareTo(a.Value.Length));
+		var pending = new Queue<KeyValuePair<Type, MemoryStream>>(ordered);
+
+		// The count is taken once, before any task runs, because running tasks shrink the queue.
+		// For example, 25 files give ten tasks and 5 files give five.
+		int taskCount = Math.Min(pending.Count, MaxLoadTasks);
 		var taskList = new List<Task>();
-		for (var i = 0; i < core; ++i)
-		{
-			var dic = dictionaries[i];
-			// Empty buckets get no task, so fewer files mean fewer tasks.
-			if (dic == null || dic.Count == 0)
-				continue;
+		for (var i = 0; i < taskCount; ++i)
+		{
 			taskList.Add(Task.Run(() => {
-				foreach (var item in dic)
-				{
+				while (true)
+				{
+					KeyValuePair<Type, MemoryStream> item;
+					// Checking and taking happen under one lock, so no two tasks get the same table
+					// and none dequeues from an empty queue.
+					lock (pending)
+					{
+						if (pending.Count == 0)
+							return;
+						item = pending.Dequeue();
+					}
+
 					try
 					{
 						var table = new Dictionary<int, TableData>();
@@ -195,15 +209,11 @@
 					{
 						Debug.LogError(string.Format("{0}, type : {1}", e.Message, item.Key));
 					}
-					Cur++;
+					// Several tasks advance this counter at once, and a plain ++ could lose steps.
+					Interlocked.Increment(ref Cur);
 				}
 			}));
 		}
-		Cur = 0;
-		Total = files.Count;
-		// With nothing to load, both are set to 1, so the ratio reads complete instead of 0.
-		if(Total == 0)
-			Cur = Total = 1;
 
 		return taskList;
 	}
